The footman always makes exactly two jumps before it attacks. That count, and how far each landing moves and enlarges it, are fixed in the code, so designers cannot build slower or faster variants from the inspector. The jump schedule also has gaps. If the "stop_1" state is late after the last landing, the soldier jumps a third time and never attacks. A soldier that has just been killed can still start a jump while its death animation plays. The number of jumps and the landing movement should be settable per soldier, with the defaults behaving as today.

The footman's life cycle depends on one counter, nbJump. It starts at 2, and Jumping decrements it after each landing, once the collider is back on. FixedUpdate attacks when nbJump reaches 0 and the animator is in "stop_1". The literal 2 appears in several other places too. nbJump == 2 in looseLife marks "no jump finished yet", where every click is a miss. nbJump < 2 marks "at least one jump finished", where clicks cost life and the kill plays the death animation instead of vanishing at once. The landing movement is hardcoded as well: pos.y-- moves one unit down, pos.z -= 0.6f moves closer, and x and y scale are multiplied by 2.1f.

So a designer who wants a three-jump footman, or one that grows less per landing, has to change code in four or five places. Any one of those places is easy to miss. I want a public totalJumps, two by default, and three public floats for the landing step, named jumpDrop, jumpDepth and jumpGrowth, with defaults 1, 0.6 and 2.1. Start copies totalJumps into nbJump, so the counter still runs from the configured count down to 0.

The comparisons that now read "== 2" and "< 2" really mean "has a jump been completed yet". A small private hasJumped() that returns nbJump < totalJumps states that directly, and it keeps looseLife readable in its three places: the miss test, the life drop and the kill branch. I prefer this to writing nbJump == totalJumps and nbJump < totalJumps inline. Each inline form would be another spot for someone to invert by accident. The existing nbJump == 0 tests in FixedUpdate and OnMouseDown already mean "no jumps remain", and they stay as they are.

Making the count configurable means Update can no longer arm jumps unconditionally. Today Update counts jumpCooldown down and sets jump whenever it reaches 0, whatever nbJump is. With the defaults, the second landing leaves nbJump at 0, and the arming of that jump had reset the cooldown to jumpingAnimTime + 2, which is 2.5 s. The jump coroutine itself lasts two times jumpingAnimTime, so the next arming comes 1.5 s after landing. If the animator has not entered "stop_1" within that window, a third jump starts. It turns the collider off, moves and grows the soldier again, and decrements nbJump to -1. From then on FixedUpdate's nbJump == 0 test never holds again, so the soldier never attacks. OnMouseDown's nbJump == 0 guard no longer applies either, so clicks go through to looseLife. Whether the window is ever missed depends on the animator's transitions, which I take to be probably short, but nothing in this class prevents it. Update should arm a jump only while nbJump > 0.

Two more conditions belong in the same guard. The first is that no jump is already under way. I add a private inAir flag, which Jumping sets at its start and clears after nbJump--. With the defaults the cooldown outlasts a jump anyway, but a jumpCooldown configured shorter than the coroutine could otherwise start a second Jumping while the first is in flight. The two would read the same starting position, and both would decrement the counter.

The second condition is that the soldier is not dying. When looseLife kills, it disables the collider and schedules DestroyOnEnd(deadAnimTime), 0.65 s by default, but it leaves jumpCooldown alone. A kill that lands shortly before the cooldown runs out lets Update arm a jump during the death animation. Jumping then plays jumpSound, fires "jumpStart" and moves the sprite while "dead" is set. I considered testing lifePoint > 0 in Update for this, but that would change behaviour for a soldier placed with lifePoint 0. Today such a soldier still jumps and attacks, because OnMouseDown ignores it. A dedicated dying flag, set only in the kill branch, captures exactly the case I mean.

When the guard fails, I leave jumpCooldown below zero rather than resetting it. The soldier then jumps on the first frame the guard allows again. Only the inAir case can re-open, and for it that is the right outcome.

totalJumps below 1 makes no sense. With 0, nbJump would start at 0, so the soldier would ignore every click and attack on its first "stop_1". Start therefore raises it with Mathf.Max(1, totalJumps) and writes the clamped value back, so hasJumped() compares against the same number nbJump started from. The old initializer on nbJump goes, because Start now assigns it. Start runs before the first Update, so nothing reads the counter earlier. A component added at runtime through AddComponent<S_footman>() gets the defaults, or whatever is assigned before its first frame.

Jumping keeps its shape: collider off, "jumpStart", wait, move, "jumpEnd", wait, collider on, decrement. The only differences are the field-driven offsets and the inAir bookkeeping. Its comment about 4.41 times the spawn size becomes a statement about the defaults with two jumps. With three jumps at 2.1 the soldier would reach 2.1 cubed, about 9.26 times, which is one reason the growth factor needs to be tunable.

Take the default configuration and a click with the right cursor colour on a one-life soldier that has not jumped. nbJump is 2 and totalJumps is 2, so hasJumped() is false and the click is a miss. That matches today's nbJump == 2 test. After one landing nbJump is 1, hasJumped() is true, and the click takes the life to 0. It scores through level.AddPoint(1, point), and the kill plays the death animation. That again matches the old nbJump < 2 path, and it now also sets dying.

Now take totalJumps = 3. After the first landing nbJump is 2. Under the current lines, nbJump == 2 would still treat every click as a miss even though a jump is over. Under the new lines hasJumped() is true, because 2 < 3, and a matching colour counts. That is the point of the change. level.AddPoint still receives nbJump, which can now be 2. The level probably scores by remaining jumps, but it still has to be checked that it accepts values above 1.

Several comments become false and need mending: the class header's "jumps toward the player twice", the nbJump summary's "from 2 down to 0", FixedUpdate's "both jumps", and the landing comment. The life-drop and pitch comments talk about "the first jump", which stays true. addLife, Attack and the sound getters are untouched. The code that iterates footmen and calls addLife(AbstractSoldier.soldiersLvl.Length) therefore sees no difference.

A play test should pin down several things. A default footman still needs two landings before attacking, and a click before the first landing registers a miss without reducing life. A footman with totalJumps = 3 accepts a matching hit after one landing, and attacks only after three. A footman whose "stop_1" is delayed past the cooldown never starts another jump and keeps nbJump at 0. A footman killed just before its cooldown expires is destroyed without moving again. A totalJumps of 0 set in the inspector behaves like 1.

@@ -1,7 +1,8 @@
 /*
- * A soldier that jumps toward the player twice and then attacks. Update arms a jump each cooldown,
- * and FixedUpdate starts the Jumping coroutine, which moves the soldier down, closer and larger.
- * After the second landing, the "stop_1" animator state triggers Attack, which costs the level a
+ * A soldier that jumps toward the player totalJumps times (two by default) and then attacks. Update
+ * arms a jump each cooldown while jumps remain, and FixedUpdate starts the Jumping coroutine, which
+ * moves the soldier down, closer and larger by the jumpDrop, jumpDepth and jumpGrowth steps.
+ * After the last landing, the "stop_1" animator state triggers Attack, which costs the level a
  * life. Clicks call looseLife with the current cursor colour: a hit counts only when that colour
  * equals the remaining life, and a kill is reported to the level's difficulty.
  */
@@ -21,16 +22,36 @@
 
 	public float jumpCooldown = 2f;
 	/// <summary>
+	/// Number of jumps made before the attack. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int totalJumps = 2;
+	/// <summary>
+	/// Applied at each landing: the soldier moves jumpDrop down and jumpDepth closer on z, and its
+	/// x and y scale are multiplied by jumpGrowth.
+	/// </summary>
+	public float jumpDrop = 1f;
+	public float jumpDepth = 0.6f;
+	public float jumpGrowth = 2.1f;
+	/// <summary>
 	/// Life also picks the sprite colour from soldiersLvl and is the cursor colour value needed for
 	/// a hit.
 	/// </summary>
 	public int lifePoint = 1;
 
 	/// <summary>
-	/// Jumps remaining, from 2 down to 0: at 2 every click is a miss, and at 0 clicks are ignored.
-	/// </summary>
-	private int nbJump = 2;
+	/// Jumps remaining, from totalJumps down to 0: until the first jump is over every click is a
+	/// miss, and at 0 clicks are ignored.
+	/// </summary>
+	private int nbJump;
 	private bool jump;
+	/// <summary>
+	/// True while a Jumping coroutine runs, so a new jump is never armed on top of it.
+	/// </summary>
+	private bool inAir;
+	/// <summary>
+	/// Set by the kill in looseLife, so a dying soldier never starts another jump.
+	/// </summary>
+	private bool dying;
 
 	private AbstractLevel level;
 	private S_customCursor cursorC;
@@ -40,13 +61,25 @@
 		animator = transform.GetComponentInChildren<Animator> ();
 		level = GameObject.FindGameObjectWithTag ("level").GetComponent<AbstractLevel> ();
 		cursorC = GameObject.FindGameObjectWithTag ("level").GetComponent<S_customCursor> ();
+		totalJumps = Mathf.Max (1, totalJumps);
+		nbJump = totalJumps;
+	}
+
+	/// <summary>
+	/// True once at least one jump is over; until then every click is a miss.
+	/// </summary>
+	private bool hasJumped () {
+		return nbJump < totalJumps;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		//On saute régulierement, et on actualise les temps.
 		jumpCooldown -= Time.deltaTime;
-		if (jumpCooldown <= 0){
+		// A jump is armed only while some remain, no jump is under way and the soldier is not
+		// dying; otherwise a soldier still waiting for "stop_1" after its last landing would jump
+		// again and never attack. The cooldown stays below 0 until a jump is allowed.
+		if (jumpCooldown <= 0 && nbJump > 0 && !inAir && !dying){
 			this.jump = true;
 			// One jump coroutine lasts twice jumpingAnimTime, so with the defaults (0.5) a jump
 			// ends 1.5 s before the next one is armed.
@@ -59,7 +92,7 @@
 			StartCoroutine(Jumping());
 			this.jump = false;
 		}
-		// With both jumps done, Attack is called directly while the animator is in "stop_1". Attack
+		// With every jump done, Attack is called directly while the animator is in "stop_1". Attack
 		// disables the collider, so it runs once even while the animator stays in "stop_1".
 		if (nbJump == 0){
 			if (animator.GetCurrentAnimatorStateInfo(0).IsName("stop_1") && this.gameObject.collider2D.enabled){
@@ -94,6 +127,7 @@
 	}
 
 	public override IEnumerator Jumping () {
+		inAir = true;
 		Vector3 pos = this.gameObject.transform.position;
 		Vector3 scale = this.gameObject.transform.localScale;
 		audio.PlayOneShot (jumpSound);
@@ -101,12 +135,13 @@
 		this.gameObject.collider2D.enabled = false;
 		animator.SetTrigger ("jumpStart");
 		yield return new WaitForSeconds (this.jumpingAnimTime);
-		// Each landing moves the soldier one unit down and 0.6 closer on z and scales it by 2.1,
-		// so after both jumps it is about 4.41 times its spawn size.
-		pos.y--;
-		pos.z-=0.6f;
-		scale.y *= 2.1f;
-		scale.x *= 2.1f;
+		// Each landing moves the soldier jumpDrop down and jumpDepth closer on z and scales it by
+		// jumpGrowth, so with the defaults (1, 0.6 and 2.1) and two jumps it ends about 4.41 times
+		// its spawn size.
+		pos.y -= jumpDrop;
+		pos.z -= jumpDepth;
+		scale.y *= jumpGrowth;
+		scale.x *= jumpGrowth;
 		this.gameObject.transform.position = pos;
 		this.gameObject.transform.localScale = scale;
 		animator.SetTrigger ("jumpEnd");
@@ -115,6 +150,7 @@
 		// Decremented only after the collider is back on, so reaching 0 is what lets FixedUpdate
 		// call Attack.
 		this.nbJump--;
+		inAir = false;
 	}
 
 	public override void addLife(int nb){
@@ -136,7 +172,7 @@
 		int kunaiType = (int)TYPE_LVL_CURSOR.DEFCOLOR;
 		AudioClip clip = getDeathSound ();
 		//Miss
-		if (this.nbJump == 2 || lifePoint != (int)t){
+		if (!hasJumped() || lifePoint != (int)t){
 			point = (int)ARCADE_POINT.MISS;
 			clip = getMissSound();
 			level.addMissCount();
@@ -148,7 +184,7 @@
 		}
 		
 		// Life drops on any click after the first jump, a miss included, which still scores -3.
-		if (this.nbJump < 2 && this.lifePoint > 0) {
+		if (hasJumped() && this.lifePoint > 0) {
 			kunaiType = (int)t;
 			this.lifePoint--;
 			level.AddPoint (this.nbJump, point);
@@ -161,9 +197,10 @@
 		// A kill raises the difficulty and disables the collider, which also keeps FixedUpdate
 		// from attacking; the death animation is 0 or 1, chosen from fixedTime.
 		if (this.lifePoint <= 0) {
+			dying = true;
 			level.IncreaseDificulty();
 			this.gameObject.collider2D.enabled = false;
-			if (this.nbJump < 2){
+			if (hasJumped()){
 				animator.SetInteger ("dead", (int)(Time.fixedTime % 2));
 				StartCoroutine(DestroyOnEnd (deadAnimTime));
 			}else {
